The correlated haze attribute only ever calculates for ATwo or CTwo. When any other illuminant/observer is selected, it quietly switches to one of those two, and nothing on the attribute says so. Someone who reads a haze value under a different selection can easily label it with conditions that were never used. Callers should be able to ask the attribute which illuminant/observer its haze is calculated for, and whether that differs from the current selection. With nothing selected, there should be no condition and no difference to report. The haze values themselves must stay exactly as they are.

CalculateValue copies the selected illuminant/observer into a local variable and then rewrites that local at most once. ATen becomes ATwo, CTen becomes CTwo, and whatever is still neither ATwo nor CTwo becomes ATwo. The final value goes to CorrelatedHaze and is then forgotten. The calculator gets a condition it supports, but the decision lives only inside one protected method, so no caller can learn which condition was chosen.

That matters because the two kinds of substitution differ in weight. Going from CTen to CTwo keeps the illuminant and changes only the observer, while the fallback to ATwo can replace the illuminant altogether. In both cases the caller gets a result that looks like any other. A report that prints the selection next to the haze is then wrong, and the only way to avoid that today is to repeat the mapping outside this class, where it can drift away from the real one.

I want the attribute to answer two questions: which condition it uses, and whether that condition stands in for something else. HazeIlluminantObserver answers the first as a nullable IlluminantObserver, and IsIlluminantObserverSubstituted answers the second as a bool. The bool could be worked out by a caller that also holds the selection, but this class already has both sides at hand, and a warning next to a haze value is the obvious use for it.

The mapping itself has to exist once. I move it into a private static helper, ToHazeIlluminantObserver, and let CalculateValue take its local from HazeIlluminantObserver, so the reported condition and the one passed to the calculator come from the same rule. The helper can be shorter than the present chain: CTen and CTwo give CTwo, and everything else gives ATwo. ATen needs no branch of its own, since the fallback already yields the right answer, but the comment still mentions it so that the intent is not lost.

The alternative the code suggests is to store the condition in a field while CalculateValue runs and expose that field. I prefer not to, because the field would be empty until the first calculation and could hold an old answer after the selection changes but before the haze is worked out again. Deriving the answer from attrIlluminantObserver on each read avoids that extra state, and the mapping is only a couple of comparisons. Rejecting unsupported selections or returning an empty result for them is also out, since it would take away haze values that callers get today.

Two selections show the effect. With CTen, the present code rewrites the local to CTwo and passes CTwo to the calculator; afterwards it still passes CTwo, HazeIlluminantObserver reads CTwo and IsIlluminantObserverSubstituted is true. With ATwo, none of the present rewrites applies and ATwo is passed; the new code passes ATwo as well, and the bool is false. A selection outside the four named values ends as ATwo on both paths, and is now reported as substituted.

The missing selection needs care. The null check in CalculateValue relies on the local being null when there is no illuminant/observer, so the property returns null in that case instead of falling through to ATwo. The empty result is therefore still returned, and the cast before the calculator call remains safe. Comparing null with null makes the bool false, which is right because nothing has been replaced. If only a spectrum is missing, the property still names the condition that would apply, even though the haze result is empty; I think that is more useful than hiding it.

The existing user I know of, the delta attribute, fetches this attribute from a target context through GetOrCreateAttribute, and that keeps working because the type and its constructor are untouched. It probably subtracts two haze values whose contexts may hold different selections, so it could later use the new property to notice a mismatch, but that is a separate step. One point still has to be checked: a switch from ATwo to ATen leaves the haze unchanged while the bool flips, so a view that refreshes only when the haze value changes might show an outdated hint.

A test should pin the mapping through both outlets. For ATwo, ATen, CTwo, CTen and at least one other member, it should check that the argument received by a fake IHazeCalculator equals HazeIlluminantObserver, and that the bool is false only for ATwo and CTwo. A further case with no selection should expect null, false, an empty result and no call to the calculator.

@@ -3,7 +3,9 @@
  * measured over black, and the chosen illuminant/observer. InitDependencies fetches these three
  * attributes from the shared context and registers each with WatchDependencyChanges.
  * CalculateValue reads them, narrows the illuminant/observer to one of two supported values and
- * passes everything to the injected haze calculator.
+ * passes everything to the injected haze calculator. HazeIlluminantObserver and
+ * IsIlluminantObserverSubstituted tell callers which of the two values is used and whether it
+ * replaces a different selection.
  */
 using Selratia.Domain.Attributes.Clusters;
 using Selratia.Domain.Attributes.Levels;
@@ -28,6 +30,29 @@
         this.hazeCalculator = hazeCalculator;
     }
 
+    /// <summary>
+    /// The illuminant/observer the haze is calculated for: ATwo or CTwo, or null while no
+    /// illuminant/observer is selected.
+    /// </summary>
+    public IlluminantObserver? HazeIlluminantObserver
+    {
+        get
+        {
+            var selected = attrIlluminantObserver?.Value;
+            if (selected == null)
+            {
+                return null;
+            }
+
+            return ToHazeIlluminantObserver((IlluminantObserver)selected);
+        }
+    }
+
+    /// <summary>
+    /// True if the haze is calculated for another illuminant/observer than the selected one.
+    /// </summary>
+    public bool IsIlluminantObserverSubstituted => HazeIlluminantObserver != attrIlluminantObserver?.Value;
+
     protected override void InitDependencies()
     {
         attrSpectrum = Context.GetOrCreateAttribute<AttrSpectrum>();
@@ -44,7 +69,7 @@
     {
         var spectrumDto = attrSpectrum?.Value?.SpectrumDto;
         var spectrumDtoOverBlack = attrSpectrumOverBlack?.Value?.SpectrumDto;
-        var illuminantObserver = attrIlluminantObserver?.Value;
+        var illuminantObserver = HazeIlluminantObserver;
         // If the spectrum, the over-black spectrum or the illuminant/observer is missing, an empty
         // default result is returned and the calculator is not called.
         if (illuminantObserver == null || spectrumDto == null ||
@@ -53,30 +78,21 @@
             return new AttrResultCompoundDouble();
         }
         
-        // Ten-degree A and C are mapped to their two-degree counterparts; for example, CTen
-        // becomes CTwo.
-        if (illuminantObserver == IlluminantObserver.ATen)
-        {
-            illuminantObserver = IlluminantObserver.ATwo;
-        }
-        
-        if (illuminantObserver == IlluminantObserver.CTen)
-        {
-            illuminantObserver = IlluminantObserver.CTwo;
-        }
-        
-        
-        // Any remaining illuminant/observer falls back to ATwo, so the calculator only ever
-        // receives ATwo or CTwo.
-        if (illuminantObserver != IlluminantObserver.ATwo && illuminantObserver != IlluminantObserver.CTwo)
-        {
-            illuminantObserver = IlluminantObserver.ATwo;
-        }
-
-        
         // The cast unwraps the nullable value, which the null check above guarantees is set.
         var hazeResult = hazeCalculator.CorrelatedHaze(spectrumDto, spectrumDtoOverBlack, 
             (IlluminantObserver)illuminantObserver);
         return CalcDoubleResultCompound(hazeResult);
     }
+
+    // Ten-degree A and C are mapped to their two-degree counterparts; for example, CTen becomes
+    // CTwo. Any other illuminant/observer falls back to ATwo, so the result is ATwo or CTwo.
+    private static IlluminantObserver ToHazeIlluminantObserver(IlluminantObserver illuminantObserver)
+    {
+        if (illuminantObserver == IlluminantObserver.CTen || illuminantObserver == IlluminantObserver.CTwo)
+        {
+            return IlluminantObserver.CTwo;
+        }
+
+        return IlluminantObserver.ATwo;
+    }
 }
